Moving a registered role permission to another role permission is unreliable. When code inside the assembly assigns a different DataLinkModelRolePermissionID to an object that already has a parent, only the key changes and the parent change is never processed. When DataLinkModelRolePermission is assigned and processing the parent change fails, the object keeps the new key although the move did not go through. A move should be processed whichever property is used, and a failed one should surface its exception and leave the previous key in place. First assignments, cleared keys and unchanged keys set through the ID property should behave as they do today.

The parent link of this object is a single foreign key, IDRolePerm, and two properties write it. The object property DataLinkModelRolePermission validates the value, stores value.Id and then calls OnObjectParentChanged, which hands the stored key to ApplyParentChanges. The internal setter of DataLinkModelRolePermissionID only calls SetValue. Its own comment says that it skips validation and parent change handling. For an object that already belongs to a parent, that second half is a gap and not a shortcut: the key names one role permission while nothing has been told that the object left the other.

That matters because DataLinkModelRolePermission initialises a collection of these objects by the IDRolePerm key. A key that changes without the parent change being applied probably leaves such a collection out of step until something else refreshes it. I infer that effect from what ApplyParentChanges is for; the missing call itself is plain in the setter.

The object property has the opposite weakness. It must store the key first, because OnObjectParentChanged reads the new value back from RawData. The remark above that method says the invariant check runs after the key is modified, so a rejection arrives when the new key is already in place. Nothing puts the old one back. The caller gets an exception, yet the object still claims the parent it was refused, and a later update would probably write that key.

Take an object whose key is A. Assigning B through the ID property today gives key B and no call to ApplyParentChanges; afterwards it gives key B and one call with B. Assigning the role permission with id B through the object property, with ApplyParentChanges throwing, today ends with the exception and key B. Afterwards the same exception reaches the caller and the key reads A again.

Both cases come down to one sequence, so I want it in one private method: remember the current key, store the new one, apply the parent changes, and on any exception restore the remembered key and rethrow. A bare rethrow keeps the exception type and stack as they are. Making the ID setter delegate to the object property would be shorter, but it would need the parent object to be resolved first and would bring in validation that this setter deliberately leaves out. Checking the invariant before storing the key is no option either, since the handling depends on reading the stored value.

The ID setter should not treat every write as a move. On a new object the key is empty, and whoever fills it by identifier probably attaches the object to its parent in a separate step, so handling it here could do that work twice. A cleared key has no parent to apply, and an unchanged key has nothing to move. Those three cases keep the plain SetValue. Only a change from one non-empty key to a different non-empty one takes the new path, which also means that such an assignment can now throw where it used to pass silently. The object property keeps applying parent changes on every assignment, including the first, as it does now.

Restoring covers the key and nothing more. If ApplyParentChanges touches a collection before it fails, that part is not undone here; whether it can do so still has to be checked in the base class. When the object property is used on an object without a parent, the remembered key is empty and the restore writes that empty value back, so it is worth confirming that SetValue accepts it.

Tests should pin down a move from A to B by identifier with the parent change applied once, and a rejected move through each property that leaves A in place and passes on the original exception. They should also cover the three quiet cases of the ID setter: empty to A, A to empty and A to A, each storing the value without any parent handling.

@@ -141,12 +141,35 @@
         /// Overridden. Called after the foreign key of the owner collection of this object has been changed.
         /// Note: Invariant check is performed in the ObjectParentChanged() method that is called after IDOwner is modified
         /// This allows the designer to set proper validation rules when the foreign key field is part of the unique index
+        /// Note: MoveToParent() restores the previous foreign key when the parent changes are rejected.
         /// </summary>
         internal override void OnObjectParentChanged(UserDescriptor user)
         {
             // Note: the parent IDOwner is one of the unique index properties; no further checks required.
 
             ApplyParentChanges(RawData.GetValue<ZalneZa.Common.ObjectId>(user, ObjectType.Properties.IDRolePerm));
+        }
+
+        /// <summary>
+        /// Stores the new parent key and applies the parent changes. If they cannot be applied, the
+        /// previous key is restored, so the object never refers to a parent it was not moved to.
+        /// </summary>
+        private void MoveToParent(ZalneZa.Common.ObjectId parentId)
+        {
+            var previousId = GetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDRolePerm);
+
+            SetValue(ObjectType.Properties.IDRolePerm, parentId);
+            try
+            {
+                // Parent changes are applied after the key is set, because they read the new key
+                // value.
+                OnObjectParentChanged(CurrentUser);
+            }
+            catch
+            {
+                SetValue(ObjectType.Properties.IDRolePerm, previousId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -171,6 +194,7 @@
 
         /// <summary>
         /// Direct aceess to property DataLinkModelRolePermission.
+        /// Note: replacing the key of an existing parent moves the object to the new parent.
         /// </summary>
         public ZalneZa.Common.ObjectId DataLinkModelRolePermissionID
         {
@@ -182,8 +206,13 @@
             }
             internal set
             {
-                // Internal setter that skips validation and parent change handling.
-                SetValue(ObjectType.Properties.IDRolePerm, value);
+                // Internal setter that skips validation. A first, cleared or unchanged key is only
+                // stored; any other key is a move and needs parent change handling.
+                var currentId = GetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDRolePerm);
+                if (ZalneZa.Common.ObjectId.IsNullOrEmpty(currentId) || ZalneZa.Common.ObjectId.IsNullOrEmpty(value) || value == currentId)
+                    SetValue(ObjectType.Properties.IDRolePerm, value);
+                else
+                    MoveToParent(value);
             }
         }
 
@@ -210,10 +239,8 @@
 
                 ValidateObjectPropertyValue(ObjectType.Properties.IDRolePerm, value, "IDRolePerm");                
 
-                SetValue(ObjectType.Properties.IDRolePerm, value.Id);
-                // Parent changes are applied after the key is set, because they read the new key
-                // value.
-                OnObjectParentChanged(CurrentUser);
+                // Note: the previous parent is kept if the move fails
+                MoveToParent(value.Id);
             }
         }
 
